The contributions tables are loaded whole each time their screens need them, yet neither table says how many rows to expect. They start from the framework's default capacity, meant for a few dozen rows, so on a longer list every column's storage has to be enlarged and copied repeatedly while the rows arrive. Loading a list of several hundred contributions should not pay for that repeated growth. Existing screens must need no changes: same tables, columns, contents and row counts, and lists longer than expected must still load completely.

The DataSet builds its two tables in code and leaves them to be filled by callers. Neither the AportacionesDataTable constructor nor the place where AportacionPedido2 is created says anything about size, so both tables keep the DataTable default for MinimumCapacity, which is 50 rows. The maintenance screen clears Aportaciones, fills it through an adapter and then checks Count, so the whole list arrives in one load, and that load is the path worth making cheaper.

A DataTable stores its values by column, not by row. When it runs out of room, it enlarges the storage of every column and copies the existing values across. That makes growth more expensive on a wide table, and Aportaciones has the wider set of columns of the two. The cause is simply that the table is never told what is coming, although this class is the natural place to know it.

MinimumCapacity is the framework's own answer to this, and it is a hint about storage, not a limit. I set it to 1000 for Aportaciones and 200 for AportacionPedido2. The second figure is smaller because that table holds only the worked contributions that purchasing orders from, which should be a much shorter list. Both numbers are estimates from the purpose of the tables, not measurements, so each gets a named constant with a comment that makes it easy to adjust.

Take a load of 900 contributions. Under the present lines the table starts from a capacity of 50 and has to grow several times before row 900 fits; as I know the framework, it moves through 128, 256, 512 and 1024 slots, so each column is copied three times. With 1000 stated up front, the first allocation already covers all 900 rows and nothing is copied. Count returns 900 in both cases, because it reads Rows.Count and reserved slots are not rows.

At the other end, a load of 20 contributions fits without growth today and still does afterwards. The new figure then reserves more room than it uses, which for one open screen is a small amount of memory. A load of 5000 goes past the hint, and the table simply keeps growing as it does now, only starting from a higher point. An empty table should cost next to nothing extra, since to my knowledge the storage is reserved when the first row needs it; that matters because every instance builds both tables even if a screen uses just one.

I considered having the callers set the capacity before each Fill. That would spread the same number over the screens, and any new screen would forget it. Another thought is a primary key on aportacion_detalle_id, which would speed up lookups by id, but it would make an adapter merge rows with equal ids and make duplicates fail, so it changes results and does nothing for growth. Wrapping the load in BeginLoadData belongs to whoever does the loading, not to this class.

The place of the assignment matters a little. For Aportaciones it goes first in the constructor, so the capacity is in force before any column exists and for every instance, whether or not the DataSet created it. For AportacionPedido2 it goes right after Tables.Add returns the table, so the existing comment about the property and the collection holding the same instance stays true. The constants are private, so the only thing a caller can notice is a different value when reading MinimumCapacity.

One thing still has to be checked: if any code writes out the schema of this DataSet, the non-default capacity will probably appear there as an extra attribute. It should be harmless to a reader of that schema, but it is worth a search before this goes in. The comment on Count also deserves a sentence, because once the table reserves room for 1000 rows somebody may wonder whether that shows in the number.

A test should pin down that a new dsAportaciones reports a Count of 0 despite the reserved room, and that both tables still have their names and columns. It should also add more rows than the stated capacity, say 1500 to Aportaciones and 300 to AportacionPedido2, and confirm that all are present with their values intact. I would not assert on timing; checking that MinimumCapacity is above the default is enough to catch the hint being lost.

@@ -3,6 +3,10 @@
  * constructor fixes, and a plain AportacionPedido2 table added by name. Both are created when the
  * DataSet is constructed and exposed through properties that only the DataSet sets, so callers
  * fill them but never replace them.
+ *
+ * Both tables also state how many rows they expect. The screens load them in one go, and a
+ * DataTable left at its default capacity has to enlarge the storage of every column, copying
+ * what is already there, several times during a long load.
  */
 using System;
 using System.Data;
@@ -15,6 +19,11 @@
     /// </summary>
     public class dsAportaciones : DataSet
     {
+        // Rows AportacionPedido2 makes room for at its first row. It holds only the worked
+        // contributions, so it expects fewer than Aportaciones. This is a hint, not a limit: a
+        // longer list still loads, and only then does the storage grow.
+        private const int FilasInicialesPedido = 200;
+
         public AportacionesDataTable Aportaciones { get; private set; }
         public DataTable AportacionPedido2 { get; private set; }
 
@@ -27,6 +36,7 @@
             // Tables.Add with a name creates the table and returns it, so the property and the
             // DataSet's collection hold the same instance.
             AportacionPedido2 = Tables.Add("AportacionPedido2");
+            AportacionPedido2.MinimumCapacity = FilasInicialesPedido;
             AportacionPedido2.Columns.Add("numero_parte", typeof(string));
             AportacionPedido2.Columns.Add("marca", typeof(string));
             AportacionPedido2.Columns.Add("descripcion", typeof(string));
@@ -39,11 +49,21 @@
         /// <summary>
         /// A DataTable subclass that fixes its column set in its constructor and adds Count. It
         /// does not override GetRowType, so its rows stay plain DataRow objects.
+        /// The constructor also sets the starting capacity, so every instance loads a list of
+        /// ordinary length without enlarging its columns on the way.
         /// </summary>
         public class AportacionesDataTable : DataTable
         {
+            // Rows to make room for at the first row. The default is 50, which a full list of
+            // contributions soon outgrows. Raise this if the usual list gets longer; a value
+            // that is too low costs only time, never rows.
+            private const int FilasIniciales = 1000;
+
             public AportacionesDataTable() : base("Aportaciones")
             {
+                // Set before the columns so that it is in force before any storage is needed.
+                MinimumCapacity = FilasIniciales;
+
                 Columns.Add("aportacion_detalle_id", typeof(int));
                 Columns.Add("fecha_hora_posteo", typeof(DateTime));
                 Columns.Add("numero_parte", typeof(string));
@@ -64,7 +84,8 @@
 
             /// <summary>
             /// Rows.Count also counts rows marked deleted until changes are accepted, so this
-            /// number can exceed the rows a grid shows.
+            /// number can exceed the rows a grid shows. Room reserved through MinimumCapacity is
+            /// not counted: a table without rows returns 0.
             /// </summary>
             public int Count
             {
